The left-hand tree of calibration sets lists every entry by its bare Guid, so nobody can tell which sample or calibration record sits in which set without comparing ids against the right-hand tree. Deleting a single entry is also imprecise. It searches the calibration ids first, whatever branch the selected entry sits under, so an id that is in both lists cannot be removed from the samples list directly. Entries should show the record's sample name, with the id alongside, and Delete should remove the entry from the branch it was selected in.

Today RenderGroupsTree builds one leaf per id in SampleIds and CalibrationIds. Each leaf's text is the Guid's ToString() and its Tag is the owning CalibrationSet. The right-hand tree already shows DeSampleName with the id in an extra cell. The left-hand tree, which is the one the user is actually building, shows only ids. Every leaf looks like "3f2a…". Picking the right leaf to delete means matching ids by eye against the other tree.

The delete path at level 2 depends on the leaf text being the id. It reads mainTree.SelectedNode.Text and compares it to each Guid's string. It does not look at which branch the leaf came from. It scans CalibrationIds backwards first. Only if nothing matched there does it scan SampleIds. The existing comment admits the consequence: a Guid present in both lists needs two presses, and the first press always takes the calibration copy, even when the user selected the copy under "Samples".

Both problems come from the leaf carrying too little. Its text has to be the id because delete parses it. Its list membership is never consulted because nothing records it. If I change the label to a name, delete can no longer use the text. So the two changes belong together: show names, and have delete read the id and the branch from somewhere else.

For the id I follow the right-hand tree's pattern. I add a Cell whose Text is the id string. Node text becomes the record's DeSampleName. A small static helper reads the id back from the leaf's last cell. If AdvTree counts the node's own cell in Cells, the last cell is the one I add. If it does not, the added cell is the only one. Either way the helper gets the id, and it needs no assumption about index 0.

For the branch I could hang extra state on the leaf, for example a small tag object holding the set and a flag. But the deleteButton_Click summary and the drop handler both rely on every group-tree node carrying its CalibrationSet in Tag. The test helper that drives this editor probably inspects the tree too. Changing Tag's type would ripple. The leaf's parent already carries the answer: its text is either SamplesText or "Calibration Files". Level-1 delete already tells the branches apart that way. So I take SelectedNode.Parent and compare its Text with SamplesText, the same test as level 1. A null parent cannot happen at level 2, but I guard it and fall through to the calibration branch, matching the level-1 rule that anything not labelled as samples counts as calibration.

The name lookup needs the record for an id. The only place records live is _analysisGroup.Data. RenderSamplesTree iterates it and puts each element into a Tag that samplesTree_NodeDragStart casts to BlockadeViewerRecord, so the elements are probably of that type. A FindRecord helper walks Data and returns the first record whose EventRecord.DeID equals the id, or null. Building a dictionary once per render would be faster, but groups are small, and a linear scan per leaf keeps the helper trivial and always in step with Data.

Some ids may no longer resolve. A set might reference a record that has since left the group, because the lists are stored on the group and outlive its data. For those, and for records whose DeSampleName is null or empty, the label falls back to the id string. The leaf then looks as it does today instead of being blank, and delete still works because the id cell is always written.

A CreateEntryNode helper builds the leaf: label, Tag = cs, id cell. Both loops in RenderGroupsTree call it, so sample and calibration leaves cannot drift apart. The group and branch nodes are untouched. "Group-" numbering, SamplesText and "Calibration Files" stay as they are, and level-0 and level-1 delete keep working on the same texts.

The new level-2 delete picks the list from the branch, then runs the same backward loop as before. It removes every copy of the id from that list and clears that list's file list on a match. I keep the "every copy" and file-clearing behaviour because nothing in the task asks to change them. Only the choice of list changes. The removedFile flag existed only to decide whether to search the second list, so it goes.

Take a set with SampleIds [A] and CalibrationIds [A], where A is record "Cal-7". Data holds it with DeSampleName "Cal-7". Today the tree shows two leaves labelled with A's Guid string. Selecting the one under "Samples" and pressing Delete removes A from CalibrationIds and clears CalibrationFiles, while SampleIds still holds A. After the change both leaves read "Cal-7" with A's id in the second cell. The same selection removes A from SampleIds and clears SampleFiles, and CalibrationIds keeps A.

A second example: SampleIds [B], where B is not in Data. Today the leaf shows B's Guid. Afterwards it still shows B's Guid as its label, with the same string in the id cell, and deleting it removes B from SampleIds as before.

Comments that become false need mending. The deleteButton_Click summary says there is never a need to walk to a parent. The comment about two presses describes the old search order. The file header should say the entries show record names. The drop handler and okButton_Click are unaffected. Drops still add ids by record type, and the tree is re-rendered afterwards, so dropped entries get names too.

Two things still need checking. The designer probably gives mainTree a second column for the id, as samplesTree has; if not, the cell still renders but without a header. The test that drives EditCalibrationSet may compare leaf text against Guid strings and would then need to read the id cell. A test should pin down three things. A leaf whose id resolves shows DeSampleName. An unresolved id shows its Guid. Deleting a shared id under "Samples" leaves CalibrationIds intact.

@@ -5,6 +5,10 @@
  * delete or drop changes those lists and then RenderGroupsTree rebuilds the tree from them. Edits
  * land directly on the group's own list, and OK only flags the group as modified and closes the
  * dialog.
+ *
+ * Entries in the left tree are labelled with the sample name of the record they refer to, found in
+ * the group's data, and carry the record id in a second cell; an id whose record is missing from
+ * the group, or has no name, is labelled with the id itself.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +56,9 @@
         /// <summary>
         /// The node level decides what goes: level 0 a whole set, level 1 one of its two id lists,
         /// level 2 a single id; with nothing selected nothing happens. Every group-tree node
-        /// carries its set in Tag, so there is no need to walk up to a parent.
+        /// carries its set in Tag. A single entry is read back by the id in its last cell, since
+        /// its text is a sample name, and the branch above it decides which of the two lists it
+        /// is removed from.
         /// </summary>
         private void deleteButton_Click(object sender, EventArgs e)
         {
@@ -102,42 +108,47 @@
                     break;
                 case 2:
                     {
-                        string id = mainTree.SelectedNode.Text;
+                        string id = GetEntryId(mainTree.SelectedNode);
                         var cs = (CalibrationSet)mainTree.SelectedNode.Tag;
-                        bool removedFile = false;
-                        if (cs.CalibrationIds != null)
+                        // The branch the entry sits under decides the list, so a Guid present in
+                        // both lists leaves only the list whose entry is selected. As at level
+                        // one, any parent not labelled as samples counts as the calibration branch.
+                        bool isSample = mainTree.SelectedNode.Parent != null &&
+                                        mainTree.SelectedNode.Parent.Text.Equals(SamplesText);
+                        if (isSample)
                         {
-                            // Runs backwards so RemoveAt does not shift items not yet visited;
-                            // every copy of a duplicated id is removed, and any match also clears
-                            // the whole calibration file list.
-                            for (int i = cs.CalibrationIds.Count - 1; i >= 0; i--)
-                            {
-                                if (cs.CalibrationIds[i].ToString().Equals(id))
+                            if (cs.SampleIds != null)
+                            {
+                                // Runs backwards so RemoveAt does not shift items not yet visited;
+                                // every copy of a duplicated id is removed, and any match also
+                                // clears the whole sample file list.
+                                for (int i = cs.SampleIds.Count - 1; i >= 0; i--)
                                 {
-                                    removedFile = true;
-                                    cs.CalibrationIds.RemoveAt(i);
-                                    if (cs.CalibrationFiles != null)
+                                    if (cs.SampleIds[i].ToString().Equals(id))
                                     {
-                                        cs.CalibrationFiles.Clear();
+                                        cs.SampleIds.RemoveAt(i);
+                                        if (cs.SampleFiles != null)
+                                        {
+                                            cs.SampleFiles.Clear();
+                                        }
                                     }
                                 }
                             }
                         }
-
-                        // Sample ids are searched only when no calibration id matched, so a Guid
-                        // present in both lists needs two presses to leave the set: the first
-                        // removes the calibration entry, the second the sample entry.
-                        if (!removedFile && cs.SampleIds != null)
+                        else
                         {
-                            for (int i = cs.SampleIds.Count - 1; i >= 0; i--)
-                            {
-                                if (cs.SampleIds[i].ToString().Equals(id))
+                            if (cs.CalibrationIds != null)
+                            {
+                                // Same backward walk as above, over the calibration ids.
+                                for (int i = cs.CalibrationIds.Count - 1; i >= 0; i--)
                                 {
-                                    removedFile = true;
-                                    cs.SampleIds.RemoveAt(i);
-                                    if (cs.SampleFiles != null)
+                                    if (cs.CalibrationIds[i].ToString().Equals(id))
                                     {
-                                        cs.SampleFiles.Clear();
+                                        cs.CalibrationIds.RemoveAt(i);
+                                        if (cs.CalibrationFiles != null)
+                                        {
+                                            cs.CalibrationFiles.Clear();
+                                        }
                                     }
                                 }
                             }
@@ -212,8 +223,7 @@
                 {
                     foreach (Guid s in cs.SampleIds)
                     {
-                        Node sampleNode = new Node(s.ToString()) { Tag = cs };
-                        samplesNode.Nodes.Add(sampleNode);
+                        samplesNode.Nodes.Add(CreateEntryNode(s, cs));
                     }
                 }
 
@@ -222,8 +232,7 @@
                 {
                     foreach (Guid s in cs.CalibrationIds)
                     {
-                        Node calibrationFile = new Node(s.ToString()) { Tag = cs };
-                        calibrationNode.Nodes.Add(calibrationFile);
+                        calibrationNode.Nodes.Add(CreateEntryNode(s, cs));
                     }
                 }
 
@@ -233,6 +242,53 @@
             }
 
             mainTree.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the group-tree leaf for one id: the text is the sample name of the matching
+        /// record, or the id itself when the group holds no such record or it has no name; the id
+        /// always goes into an extra cell, and Tag holds the set like every other group-tree node.
+        /// </summary>
+        private Node CreateEntryNode(Guid id, CalibrationSet cs)
+        {
+            string idText = id.ToString();
+            BlockadeViewerRecord record = FindRecord(id);
+            string label = record != null ? record.EventRecord.DeSampleName : null;
+            if (string.IsNullOrEmpty(label))
+            {
+                label = idText;
+            }
+
+            Node entryNode = new Node(label) { Tag = cs };
+            Cell cell = new Cell { Text = idText };
+            entryNode.Cells.Add(cell);
+            return entryNode;
+        }
+
+        /// <summary>
+        /// Returns the first record in the group's data with the given id, or null when there is
+        /// none.
+        /// </summary>
+        private BlockadeViewerRecord FindRecord(Guid id)
+        {
+            foreach (var r in _analysisGroup.Data)
+            {
+                if (r.EventRecord.DeID == id)
+                {
+                    return r;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the id of a group-tree leaf back from the last of its cells, where
+        /// CreateEntryNode puts it.
+        /// </summary>
+        private static string GetEntryId(Node entryNode)
+        {
+            return entryNode.Cells[entryNode.Cells.Count - 1].Text;
         }
 
         /// <summary>
